A troop row in the round army list can show details that belong to a different entry. When a row is filled with a dragon key that carries no id, it switches to the dragon page but keeps whatever title, level and dragon icon it had before, so the player may read another troop's name and level as real. Such a row should come up on the dragon page with no title, no level and no dragon icon, and should display normally again once it gets a full key. Give each page one clear place that fills it. Wall, soldier and complete dragon rows must look exactly as they do now.

InitWithSid decides between three pages by looking at the key. The two wall keys go to the wall page, anything that starts with "dragon" goes to the dragon page, and the rest is taken as a soldier id. The wall branch writes both title and count, and so does the soldier branch. The dragon branch is the odd one: it selects the page first, splits the key on the underscore, and touches the icon, title and count only when the split gives more than one part.

The cause of the problem is that missing else. A row is an object with state, and selecting a page does not reset the text in it. If the same UIRoundArmyItem is filled a second time, anything the second call does not write is left over from the first. UIRoundArmy casts a list item to this type, so the rows are probably handed out by a list that can reuse them, though that still has to be checked there. Even without reuse, a fresh row would keep whatever text it was built with.

Take a row filled with "dragon_7" and 5, and then with "dragon" and 3. The first call passes "7" to the icon, sets the title to the name of that dragon and the count to "Lv.5". On the second call Split returns a single part, so the length check fails and the method returns with the page selected and nothing else done. The row still shows dragon 7 at "Lv.5", although the key named no dragon and the number was 3. If the first call was "wallLevel" with 5, the dragon page shows the wall title and "Lv.5" instead.

With the new code the second call finds no id, sets dragonIcon.visible to false, and writes an empty title and an empty count. The first call is unchanged in what it shows: the same gid goes to InitWithGidS and DragonHash, and the count is still "Lv.5". I leave the number out for a bare key on purpose. The present code ignores it as well, and a level beside no name would suggest a dragon that the key never identified.

Hiding the icon brings one obligation: it has to come back. For that reason visibility is assigned from the same hasDragon value in both directions, before the branch, and not only switched off in the empty case. A row that goes from "dragon" to "dragon_7" therefore shows its icon again. I do not touch the icon on the wall and soldier pages, because which children appear there is a matter for the page controller, and every later dragon key sets the flag afresh anyway.

I considered clearing the title and count at the top of InitWithSid for every key. It would be shorter, but it would write each text twice for all the ordinary rows and would still need separate handling for the dragon icon. I also considered sending a bare dragon key to the soldier page, but that would look up "dragon" in SoldierHash, which the present code never does, and it would change the page that is selected. Blanking the row inside the dragon case is the narrowest answer.

Since the gap came from one branch quietly doing less than its neighbours, I also give each page its own method: ShowWall, ShowDragon and ShowSoldier. InitWithSid is then left with the choice of page, and each method is responsible for everything its page displays. The "Lv." text, written out in two branches today, moves into SetLevel, and the page names become private constants beside the fields. All the new members are private, and InitWithSid keeps its signature, so the caller needs no change.

The order inside each page stays as it is. The page is selected before any lookup, and the dragon icon is still initialised before DragonHash is read, so an id that is absent from the config fails at the same step as before. The key is still split in the same way, which means "dragon_7_x" continues to resolve to "7". The soldier count still goes to UIUitls.Set as an int and not as a string, because that helper may well treat the two differently.

A test should reuse a single row, since a fresh one per key could miss the fault. Filling it with "dragon_7", then "dragon", then "dragon_7" should give a full row, an empty one with the icon hidden, and a full one with the icon visible. Going from "wallLevel" to "dragon" should leave no wall title behind. "batteryLevel" with 5 should still read "Lv.5", and a soldier row that follows a bare dragon key should show its own name and plain number.

@@ -1,7 +1,8 @@
 /*
  * One row in a round's troop list, shown on one of three controller pages: wall, dragon or
  * soldier. InitWithSid picks the page from the key format UIRoundArmy passes in and fills icon,
- * title and count from config and locale.
+ * title and count from config and locale. Each page has its own Show method, which sets the title
+ * and count on every call, so a row that is filled again keeps no text from its former key.
  */
 #define UNITY_4_6
 
@@ -19,6 +20,11 @@
 		public GTextField count;
 		public GLabel dragonIcon;
 		public const string URL = "ui://cw6b9otjp3f68e";
+
+		// Page names of the itemType controller.
+		private const string PageWall = "wall";
+		private const string PageDragon = "dragon";
+		private const string PageSoldier = "soldier";
 
 		public UIRoundArmyItem()
 		{
@@ -46,30 +52,55 @@
             var isFace = sid.Equals("wallLevel") || sid.Equals("batteryLevel");
             if (isFace)
             {
-                this.itemType.selectedPage = "wall";
-                this.title = sid.Equals("wallLevel") ? Locale.Text(LocaleKey.Building_wallLevel) : Locale.Text(LocaleKey.Building_batteryLevel);
-                UIUitls.Set(this.count, "Lv." + number);
+                ShowWall(sid, number);
                 return;
             }
             if (sid.StartsWith("dragon", StringComparison.Ordinal))
             {
-                this.itemType.selectedPage = "dragon";
-                // Dragon keys have the form dragon_<gid>. The part after the first underscore is
-                // the id given to the icon and to DragonHash. A key with no underscore sets only
-                // the page.
-                var dgs = sid.Split('_');
-                if (dgs.Length > 1)
-                {
-                    var gid = dgs[1];
-                    (this.dragonIcon as UIDragonIcon).InitWithGidS(gid);
-                    this.title = config.Config.Inst.DragonHash[gid].Name;
-                    UIUitls.Set(this.count, "Lv." + number);
-                }
+                ShowDragon(sid, number);
                 return;
             }
             // Any other key is treated as a soldier id, which must exist in SoldierHash. Its count
             // is shown as a plain number.
-            this.itemType.selectedPage = "soldier";
+            ShowSoldier(sid, number);
+        }
+
+        private void ShowWall(string sid, int level)
+        {
+            this.itemType.selectedPage = PageWall;
+            this.title = sid.Equals("wallLevel") ? Locale.Text(LocaleKey.Building_wallLevel) : Locale.Text(LocaleKey.Building_batteryLevel);
+            SetLevel(level);
+        }
+
+        // Dragon keys have the form dragon_<gid>. The part after the first underscore is the id
+        // given to the icon and to DragonHash. A key with no underscore names no dragon, so the
+        // page is shown without icon, title or level.
+        private void ShowDragon(string sid, int level)
+        {
+            this.itemType.selectedPage = PageDragon;
+            var dgs = sid.Split('_');
+            var hasDragon = dgs.Length > 1;
+            this.dragonIcon.visible = hasDragon;
+            if (!hasDragon)
+            {
+                this.title = "";
+                UIUitls.Set(this.count, "");
+                return;
+            }
+            var gid = dgs[1];
+            (this.dragonIcon as UIDragonIcon).InitWithGidS(gid);
+            this.title = config.Config.Inst.DragonHash[gid].Name;
+            SetLevel(level);
+        }
+
+        private void SetLevel(int level)
+        {
+            UIUitls.Set(this.count, "Lv." + level);
+        }
+
+        private void ShowSoldier(string sid, int number)
+        {
+            this.itemType.selectedPage = PageSoldier;
             var configSoldier = config.Config.Inst.SoldierHash[sid];
             (this.GetChild("icon") as UISoldierIcon).InitWithSid(sid);
             this.title = configSoldier.Name;
